Switching a channel to HW enters its handwheel, but switching it on to Auto, Jog, Inc or Home never releases it. The handwheel stays entered although the channel is in another mode, so its state no longer matches the mode the operator chose. A successful switch to any mode other than HW should leave the handwheel released. Channels without a handwheel must still switch to those modes as before.

ToHW goes through To with mode "HW" and then sets channel.Handwheel.Enter to true. That is the only thing these lines do with the handwheel. The way out has no counterpart: To writes ManualFlag and channel.Mode and returns true, and ToAuto assigns "Auto" to channel.Mode and returns true. Neither touches Enter, so a flag raised for HW outlives it. Something else in the program may lower it, and that still has to be checked, but the code that raises it on a mode switch is the natural place to lower it too.

Take an idle channel that goes to HW and then to Jog. Under the present lines the first call leaves Mode at "HW" and Enter at true, and the second leaves Mode at "Jog" with Enter still true. With the new lines the second call ends with Mode "Jog" and Enter false. Going from HW to Auto on an idle channel that passes the homing check behaves alike: today it gives "Auto" with Enter true, afterwards "Auto" with Enter false.

I want one small private method, SetMode, that writes the mode and the handwheel flag together, used by both To and ToAuto. Repeating the release in each public method would be easy to forget when a mode is added. I also considered releasing only when ManualFlag says the last manual mode was HW, but Home passes -1 and leaves that entry alone, so it records where ToManual should return, not what the channel is in now. It would also bring an array lookup into ToAuto's mode assignment, which has none. Writing false on every switch away from HW needs no knowledge of the previous mode and also clears a flag left over from earlier. The price is a redundant write when going, say, from Jog to Inc, which is probably harmless.

Order matters a little. On entry I keep today's sequence, mode first and then Enter. On the way out I release first and change the mode second, so that a turn of the wheel does not meet the new mode while still entered. Not every channel necessarily has a handwheel, and today Jog or Auto never reads that property, so the release has to skip a missing one or it would break switches that work now. HW on such a channel keeps failing as it does today, since it has nothing to enter. A refused switch returns false before SetMode is reached, so it leaves the handwheel as it is.

A test should start from HW on an idle channel and check, for Auto, Jog, Inc and Home, that the call returns true, the mode is the requested one and Enter is false. It should also check that HW itself still ends with Enter true, that a refused switch out of HW leaves Enter true, and that a channel whose Handwheel is null still reaches Jog and Auto.

@@ -25,7 +25,7 @@
                     Log.Warning(ResourceService.GetString("NcTune.Base.ModeManager.NeedBackHome"));
                     return false;
                 }
-                channel.Mode = "Auto";
+                SetMode(channel, "Auto");
                 return true;
             }
             if (channel.State == ChannelState.Running)
@@ -57,9 +57,7 @@
 
         public static bool ToHW(Channel channel)
         {
-            if (!To(channel, "HW", 1)) return false;
-            channel.Handwheel.Enter = true;
-            return true;
+            return To(channel, "HW", 1);
         }
 
         public static bool ToInc(Channel channel)
@@ -94,8 +92,29 @@
                 return false;
             }
             if (manualFlag >= 0) ManualFlag[channel.Index] = manualFlag;
+            SetMode(channel, mode);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the mode and keeps the handwheel in step with it: entered once the channel is in
+        /// HW, released before the channel goes to any other mode. A channel without a handwheel
+        /// can still go to every mode but HW.
+        /// </summary>
+        private static void SetMode(Channel channel, string mode)
+        {
+            if (mode == "HW")
+            {
+                channel.Mode = mode;
+                channel.Handwheel.Enter = true;
+                return;
+            }
+            // Release first, so that a turn of the wheel does not meet the new mode.
+            if (channel.Handwheel != null)
+            {
+                channel.Handwheel.Enter = false;
+            }
             channel.Mode = mode;
-            return true;
         }
     }
 }
